When the ghost overlay's interaction tip has leading or trailing whitespace, such as a newline that spaces it in the HUD, a successful Korean translation loses that padding. Only the untranslated fallback keeps it. Translated tips should keep the same outer whitespace so the layout does not shift.

TranslateGhostInteractionTip trims the incoming text once into value and matches everything against that trimmed form. There are three ways to succeed: a direct table hit on the whole tip, the lock timer form, and the label, key, hold and cost form. Each returns a string built only from the trimmed pieces. The failure paths return the untouched text. So whitespace around the tip survives only when nothing is translated. Take "\nFlip lights " where the scope table has an entry for "Flip lights". Today it comes back as the bare translation, with no newline before it and no space after it. A tip that relied on that newline for spacing then jumps against whatever sits above it.

The BaconRPG translator in this file already handles this. It translates the trimmed body and puts the original outer whitespace back. I want the ghost tip to behave the same way. I could trim only for the table lookup and leave the regexes on the raw text, but GhostLockTimer and GhostInteractionTip are probably anchored to the trimmed shape, and loosening them could break matching. The safer approach keeps all matching on value. I split text into a leading part and a trailing part around value once, then wrap every successful return in them.

Finding the split with text.IndexOf(value, StringComparison.Ordinal) is safe. The early IsNullOrWhiteSpace return guarantees value is non-empty and starts with a non-whitespace character, so its first occurrence cannot fall inside the leading whitespace and must be exactly where the body begins. The trailing part is whatever follows value. The two fallback returns keep returning text unchanged, so untranslated tips behave as before. With the example above, the new result is "\n" plus the translation plus " ". A tip with no outer whitespace gets empty leading and trailing strings and comes out exactly as today.

The summary comment needs a line saying translations keep the outer whitespace. A test should pin down three cases: a padded tip that hits the table directly keeps its padding, a padded lock timer tip keeps it around the rebuilt Korean string, and an unknown padded tip still comes back byte for byte.

@@ -587,7 +587,8 @@
 
         /// <summary>
         /// Tries the whole trimmed tip first, then the lock timer, then the label, key, hold and
-        /// cost form. If none gives a translation, the original untrimmed text is returned.
+        /// cost form. A translation keeps the tip's leading and trailing whitespace. If none gives
+        /// a translation, the original untrimmed text is returned.
         /// </summary>
         private static string TranslateGhostInteractionTip(string text)
         {
@@ -598,10 +599,16 @@
 
             var scope = PoltergeistHudTranslations.Scope;
             string value = text.Trim();
+            // The trimmed body starts with a non-whitespace character, so its first occurrence is
+            // right after the leading whitespace. The outer whitespace is put back around any
+            // translation so the tip keeps its layout.
+            int start = text.IndexOf(value, StringComparison.Ordinal);
+            string leading = text.Substring(0, start);
+            string trailing = text.Substring(start + value.Length);
             string translated = scope.Translate(value);
             if (translated != value)
             {
-                return translated;
+                return leading + translated + trailing;
             }
 
             var lockTimer = GhostLockTimer.Match(value);
@@ -609,7 +616,7 @@
             {
                 // Rebuilds a lock timer tip from the translated "Picking lock" label and the
                 // captured seconds.
-                return scope.Translate("Picking lock") + ": " + lockTimer.Groups[1].Value + "초 남음";
+                return leading + scope.Translate("Picking lock") + ": " + lockTimer.Groups[1].Value + "초 남음" + trailing;
             }
 
             var match = GhostInteractionTip.Match(value);
@@ -637,7 +644,7 @@
                 translated += " " + scope.Translate("(Hold)");
             }
             // When there is no cost group its value is empty, so nothing is appended.
-            return translated + match.Groups["cost"].Value;
+            return leading + translated + match.Groups["cost"].Value + trailing;
         }
 
         /// <summary>
